Re-opening the Post5th page for a listing that already has a service location can replace that saved location with coordinates left in the shared Location by an earlier map pick. A pick with one coordinate of exactly 0 also comes out mixed with the saved values. Either way the map and the saved service location show a place the user never chose.

The constructor only resets the shared `Location` to 0/0 with no place name when `servicelocation` is null. When the page is built again for a listing that already has one, the else branch puts the saved values into `mapOutput` but leaves `Location` alone. `OnAppearing` then treats any non-zero `Location` as a fresh pick for this page and copies it into `servicelocation`. `Location` is shared, and `LocationForMapPage` is probably reached from other screens too. So whatever it last held, from this page or another, overwrites the saved choice. That contradicts the comment promising that the earlier choice is kept.

For example, say the saved location is 17.4/78.5 and `Location` still holds 40.7/-74.0 from another screen. Today the service location becomes 40.7/-74.0. If `Location` is reset on every construction, `OnAppearing` sees 0/0, falls back to `mapOutput`, and keeps 17.4/78.5. The reset belongs before the if, because the "not picked yet" markers must hold on every entry. Only the seeding of `servicelocation` is first-entry-only. A pick made through `Handle_Clickedmove` happens after construction, so it still reaches `OnAppearing` untouched.

The second weakness is in `OnAppearing`. Latitude and longitude are each replaced on their own when they equal 0. A pick at latitude 0 and longitude 32.5, with saved values 17.4/78.5, becomes 17.4/32.5, which is a point nobody picked. I want "unset" to mean both coordinates are 0, and then both are replaced together. A real pick with one zero coordinate is kept as it is. A pick of exactly 0/0 still counts as unset, which is acceptable because the constructor uses that pair as its marker. I leave the place-name fallback as it is, since null is its own marker.

The header comment describes the reset as a first-entry step and the fallback as per part, so it needs updating. A test should cover three things. Constructing the page with an existing `servicelocation` while `Location` holds other values should keep the saved coordinates and place name. A pick of 0/32.5 should keep longitude 32.5 and latitude 0. The `maptypechange` early return should stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Shows where the day-care service is given, on a map bound to the object that the passed
  * Post4thPricevm exposes as value. On first entry the constructor seeds that object's
- * servicelocation from the saved coordinates and resets the shared Location to latitude and
- * longitude 0 with no place name. Each OnAppearing copies Location into servicelocation, uses the
- * seeded values for any part still unset, and centres the map there. Opening LocationForMapPage
+ * servicelocation from the saved coordinates; every construction resets the shared Location to
+ * latitude and longitude 0 with no place name. Each OnAppearing copies Location into
+ * servicelocation, uses the seeded coordinates while both are still 0 and the seeded place name
+ * while none is set, and centres the map there. Opening LocationForMapPage
  * first sets Islocationclick and sets Navigationmodel to "Post5th".
  */
 using System;
@@ -32,15 +33,16 @@
             BindingContext=this.value = value2.value;
                 infotext.Text = LocalizeResources.Localize("infotext");
             Nxtbutton.Text = LocalizeResources.Localize("Nxtbutton");
+            // The shared Location may still hold a pick made on an earlier visit or for another
+            // page, so it is reset on every entry. Zero and null act as "not picked yet" markers,
+            // which OnAppearing replaces with mapOutput's values.
+            Location.latitude = Location.longitude = 0;
+            Location.placename = null;
         // The service location is seeded only once; on a later visit the user's earlier choice is
         // kept and centres the map.
         if(this.value.servicelocation == null)
             {
                 this.value.servicelocation = new NRIApp.DayCare.Features.Share.Models.servicelocation();
-                // Zero and null act as "not picked yet" markers, which OnAppearing replaces with
-                // mapOutput's values.
-                Location.latitude = Location.longitude = 0;
-                Location.placename = null;
                 mapOutput.latitude = AppSettings.LastKnownLatitude = AppSettings.Latitude;
                 mapOutput.longitude = AppSettings.LastKnownLongitude = AppSettings.Longitude;
                 mapOutput.placename = currentlocation.Text = AppSettings.LastKnownCity;
@@ -68,11 +70,13 @@
                 return;
             }
             // Example: if Location is still 0,0 from the constructor, the seeded coordinates in
-            // mapOutput are used, so the map centres on the saved location.
-            if (Location.latitude == 0)
+            // mapOutput are used, so the map centres on the saved location. The pair is replaced
+            // together, so a pick with only one coordinate at 0 is kept whole.
+            if (Location.latitude == 0 && Location.longitude == 0)
+            {
                 Location.latitude = mapOutput.latitude;
-            if (Location.longitude == 0)
                 Location.longitude = mapOutput.longitude;
+            }
 
             // A place picked on the map for this page is the service location; until then, the
             // seeded one.
